When a seat passes, its pass marker disappears two seconds later, however long the next players think. On a slow turn, nobody can tell from the table who has already passed. Please add a setting on the turn view that keeps each seat's marker up until that seat's own next turn begins. Markers kept this way must also be gone once the result panel closes, so that none carries over into the next hand. The setting must be off by default, and with it off the two-second behaviour must stay exactly as it is today.

The pass marker is the only thing in this part of the view that says a seat has passed, and its lifetime is tied to a clock. When a result with iCardCount equal to 0 arrives, the handler activates the marker for that view slot and starts TimeToHide, which waits 2 seconds and deactivates it. Nothing in that path looks at whose turn it is, so the marker's life has no relation to the play it describes.

That is awkward because the pass stays relevant for longer than 2 seconds. If the left opponent passes and the next player thinks for ten seconds, the marker is gone for the last eight of them. Anyone deciding whether to beat the cards on the table then has to remember who dropped out. The information is still true, but the view has stopped showing it.

The natural end of a pass is the moment that seat is asked to act again. HandleBeginPlayMsg is where the view learns this: it receives the logic seat, hides the three turn panels and resolves the view slot through GetViewSeat. The slot number is exactly what is needed to pick a marker, so clearing a kept marker right after that lookup needs no new event and no extra state.

I considered making the 2 seconds adjustable instead. That is smaller, but any fixed number is wrong for some turn: a long one can leave a marker up after its seat is already thinking again, and a short one repeats today's problem. Tying the marker to the turn avoids choosing a number. I also considered dropping the timer altogether, but that would change the look of every existing table, so the new behaviour sits behind a public bool, m_bKeepPassMarker, which starts as false.

A public field suits a Unity component, because it can be set in the Inspector or from code that builds the view. I know that LanbeLiaPrefabs builds this view by type along with child names such as SelfDontOut, LeftDontOut and RightDontOut. That line needs no change, since the children and the class keep their names, and it simply gets the default.

The result handler currently spells out the same three steps for each slot: test the count, activate the marker, start the coroutine. Adding the option there would mean repeating one more condition three times, and the hiding side would need a second mapping from slot to marker. I prefer a single helper, CheckPassMarkerShow, which takes the slot and a show flag. It maps 0 to the left marker, 1 to the right and 2 to the local one, as the present switch does, and it starts TimeToHide only when a marker is being shown and the option is off. The handler then tests iCardCount once and passes the slot on.

Take a result with iCardCount 0 whose seat maps to slot 0. Today tfLeftDontOutCart is activated and goes away 2 seconds later. With the option off, the new lines do the same thing, through the same string-based StartCoroutine call. With the option on, the marker is activated and no timer starts; it stays until HandleBeginPlayMsg runs for a seat that maps to slot 0. If the turn goes to slot 1 first, only the right marker is cleared, which is correct because the left seat has not been asked again.

A result with iCardCount 3 shows no marker now and shows none afterwards. A slot outside 0 to 2, for example 3, falls into the default branch of the present switch and does nothing; the helper returns from its own default branch for the same input. I do not add a null check on the marker itself, because that would quietly change what happens when a marker object is missing, and that is a separate matter from this one.

The end of a hand needs care. A kept marker has no timer, so a seat that passed in the last round would still show it when the next hand starts, until its first turn there. The R_ResultPlaneHide_PlayingTurnView case already tidies up the three turn panels, so I clear all three slots at that point when the option is on. With it off, that case continues to leave the markers to their coroutines, as its present comment says. The comment has to be reworded, because it would otherwise claim there is always a coroutine to rely on.

I deliberately do not wipe every marker when a new round begins. The last pass of a round is probably followed closely by the message that starts the next one, so clearing everything there could remove that marker almost as soon as it appears. Only the seat whose turn begins loses its marker, and the other passes stay readable until their own seats act.

The local player is slightly different, because OnPassClick shows the marker immediately instead of waiting for the server. That still works with the option on: the zero-card result activates a marker that is already active, which is harmless, and the next local turn clears it. The comment there mentions TimeToHide starting on the result, so I qualify it. One limit is worth knowing: switching the option on while a timer is already running does not stop that timer, so the setting is best chosen before play starts.

A test should pin down both modes. With the option off, a zero-card result for each of the slots 0, 1 and 2 should show the matching marker and lose it after 2 seconds, and a turn starting for that seat within that time should not remove it early. With the option on, the marker should still be active after 2 seconds, survive a turn starting for another slot, and disappear when its own slot's turn starts. A last case should keep all three markers up, send the result panel event and expect none of them active.

@@ -47,9 +47,15 @@
 
         /// <summary>
         /// Pass markers for each seat. They are shown when a seat plays zero cards and hidden again
-        /// by TimeToHide.
+        /// by TimeToHide, or at the seat's next turn when m_bKeepPassMarker is set.
         /// </summary>
         private Transform tfSelfDontOutCart, tfLeftDontOutCart, tfRightDontOutCart;
+
+        /// <summary>
+        /// When set, a pass marker stays up until that seat's next turn begins or the result panel
+        /// closes. When not set, it is hidden after a fixed time.
+        /// </summary>
+        public bool m_bKeepPassMarker = false;
 
         void Awake()
         {
@@ -406,8 +412,15 @@
                     }
                     break;
                 case "R_ResultPlaneHide_PlayingTurnView":
-                    // Hides all three turn panels. Any pass marker that is showing is left to its
-                    // TimeToHide coroutine.
+                    // Hides all three turn panels. A timed pass marker is left to its TimeToHide
+                    // coroutine. Kept markers have no timer, so they are cleared here.
+                    if (m_bKeepPassMarker)
+                    {
+                        for (int i = 0; i < 3; i++)
+                        {
+                            CheckPassMarkerShow(i, false);
+                        }
+                    }
                     tfSelfPlaying.gameObject.SetActive(false);
                     tfLeftPlaying.gameObject.SetActive(false);
                     tfRightPlaying.gameObject.SetActive(false);
@@ -538,8 +551,8 @@
         private void OnPassClick()
         {
             HideSelfBtns();
-            // The local marker is shown at once. TimeToHide for it starts only when the server's
-            // zero-card result comes back.
+            // The local marker is shown at once. Unless m_bKeepPassMarker is set, TimeToHide for it
+            // starts only when the server's zero-card result comes back.
             tfSelfDontOutCart.gameObject.SetActive(true);
             OutCardStruct m_OutCard;
             m_OutCard = new OutCardStruct();
@@ -580,6 +593,11 @@
             // View slots: 0 is the left opponent, 1 is the right opponent and 2 is the local
             // player.
             int seatView = HNGame.GetInstance.GetViewSeat(seatIndex);
+            // A kept marker belongs to the seat's previous turn, so it goes when a new one begins.
+            if (m_bKeepPassMarker)
+            {
+                CheckPassMarkerShow(seatView, false);
+            }
             switch (seatView)
             {
                 case 0:
@@ -638,35 +656,10 @@
             yield return new WaitForSeconds(0);
 
             int seatView = HNGame.GetInstance.GetViewSeat(pOutCardResult.bDeskStation);
-            switch (seatView)
-            {
-                case 0:
-                    // A zero-card result means that seat passed. Its marker shows and TimeToHide
-                    // clears it 2 s later.
-                    if (pOutCardResult.iCardCount == 0)
-                    {
-                        tfLeftDontOutCart.gameObject.SetActive(true);
-                        StartCoroutine("TimeToHide", tfLeftDontOutCart);
-                    }
-
-                    break;
-                case 1:
-                    if (pOutCardResult.iCardCount == 0)
-                    {
-                        tfRightDontOutCart.gameObject.SetActive(true);
-                        StartCoroutine("TimeToHide", tfRightDontOutCart);
-                    }
-                    break;
-                case 2:
-                    if (pOutCardResult.iCardCount == 0)
-                    {
-                        tfSelfDontOutCart.gameObject.SetActive(true);
-
-                        StartCoroutine("TimeToHide", tfSelfDontOutCart);
-                    }
-                    break;
-                default:
-                    break;
+            // A zero-card result means that seat passed, so its marker is shown.
+            if (pOutCardResult.iCardCount == 0)
+            {
+                CheckPassMarkerShow(seatView, true);
             }
             // A pass leaves the previous table cards in place as the cards still to beat. Only a
             // real play replaces them.
@@ -777,9 +770,34 @@
             // Hides the whole self panel, which takes the countdown and all three buttons with it.
             tfSelfPlaying.gameObject.SetActive(false);
         }
+        private void CheckPassMarkerShow(int seatView, bool isShow)
+        {
+            Transform tfMarker = null;
+            switch (seatView)
+            {
+                case 0:
+                    tfMarker = tfLeftDontOutCart;
+                    break;
+                case 1:
+                    tfMarker = tfRightDontOutCart;
+                    break;
+                case 2:
+                    tfMarker = tfSelfDontOutCart;
+                    break;
+                // A view seat outside 0 to 2 has no marker.
+                default:
+                    return;
+            }
+            tfMarker.gameObject.SetActive(isShow);
+            // A kept marker gets no timer. HandleBeginPlayMsg hides it at the seat's next turn.
+            if (isShow && !m_bKeepPassMarker)
+            {
+                StartCoroutine("TimeToHide", tfMarker);
+            }
+        }
         private IEnumerator TimeToHide(Transform tf)
         {
-            // Pass markers stay on screen for a fixed 2 seconds.
+            // Timed pass markers stay on screen for a fixed 2 seconds.
             yield return new WaitForSeconds(2);
             tf.gameObject.SetActive(false);
 
